Callers of the add-locations contract usually have a flat stream of tracked points, each tagged with a courier id, or batches that each cover a single courier. The request wants one entry per courier holding all of that courier's points. Today every caller has to do this grouping by hand. If they skip it, the same courier can appear several times in one request, because nothing in the contract merges repeated couriers. Provide a ready way to build a request that holds exactly one entry per courier, with the points kept in input order.

Right now `AddLocationsRequest` has a single constructor. It stores the organization id and whatever `CourierLocation[]` it is given. `CourierLocation` stores a courier id next to a `Location[]` in the same way. The file header states that none of the constructors check their arguments, and that arrays are kept exactly as passed. So the shape of the request is entirely up to the caller. The contract expects points grouped under their `CourierId`, but it gives no help with producing that grouping.

That is an awkward gap for a request whose whole job is to report positions. Positions usually come from a device feed or a queue, one point at a time, each labelled with a courier. To fill this contract, a caller has to group those points, build one `CourierLocation` per courier, and collect them into an array. A careless caller that wraps each point, or each small batch, in its own `CourierLocation` sends the same courier several times. The constructor accepts that without complaint.

I want two static factories on `AddLocationsRequest`. The first takes flat points as `IEnumerable<KeyValuePair<Guid, Location>>`, where the key is the courier id, and groups them. The second takes `CourierLocation` entries that may repeat a courier and merges them. Both return an ordinary `AddLocationsRequest` built through the existing constructor. That constructor stays untouched, so everything callers pass today still works and gets the same object.

I use static factories, not a change to the constructor, on purpose. If the constructor started merging, an existing caller would get different contents than it passed, and the header promises the opposite. Adding a new member to the data contract is also out of the question, because the serialized shape is what the server reads. Static methods carry no `DataMember` and do not affect serialization. The key type is `KeyValuePair` rather than a value tuple, because it is available on every framework this contract is likely to target. It also needs no extra package reference.

The grouping itself uses LINQ's `GroupBy`, so I need `using System.Linq;` and `using System.Collections.Generic;` next to the existing imports. `GroupBy` keeps groups in the order of each key's first appearance, and keeps elements inside a group in their input order. This gives a stable, predictable result, and I will document that ordering. I do not sort points by `DateTime`. The `Location` comment notes that the value keeps whatever `Kind` it carries. Sorting values of mixed kinds would compare ticks and silently ignore the kind, which could reorder a track incorrectly. Leaving the order to the caller is more honest.

Take the points (A, p1), (B, p2), (A, p3) as an example. Today the caller has to write the grouping code. If the caller wraps each point separately, the constructor yields three entries: A with [p1], B with [p2], and A with [p3]. With the point factory, the same input gives two entries: A with [p1, p3], then B with [p2]. Now take the merging factory with the entries A:[p1], B:[p2], A:[p3, p4]. The constructor today keeps all three entries. The merged request holds A:[p1, p3, p4] and B:[p2].

For the merging factory, the header says a null `Locations` array can exist. `SelectMany` over a null array would throw, so I treat a null `Locations` as an empty array. A courier whose only entries have null `Locations` then ends up with an empty array instead of a null one. That is acceptable for a method that exists to normalize. A null element inside the input sequence will still fail with a `NullReferenceException` when its `CourierId` is read. A null input sequence makes `GroupBy` throw `ArgumentNullException`. I leave both as they are, since the file deliberately does no argument checking, and I will not add guards here.

Besides the methods and imports, two comments have to change. The file header currently describes the types only as containers. It should now mention that a request can also be built with one entry per courier from flat or repeated input, while keeping the statement that constructors do not check their arguments. That statement is still true. The summary on `CourierLocation` says it groups the points of one courier. I will add that its constructor does not prevent duplicate courier ids within a request, and that the request factories are the way to merge them.

A test should pin down several things. Grouping of interleaved points keeps first-appearance order for couriers and input order within each courier. Merging combines repeated entries and concatenates their points in order. A null `Locations` in an entry turns into an empty contribution. An empty input produces a request with an empty, non-null `CourierLocations` array. Another test should confirm the organization id passes through unchanged. The serialized form of a request built by a factory should match one built by hand with the same grouping, since both go through the same constructor.

Nothing else in the file needs to change. `Location` keeps its decimal coordinates and its constructor. The `DataMember` attributes stay as they are. No existing name is renamed, so any code elsewhere that constructs these types directly compiles exactly as before.

@@ -2,9 +2,13 @@
  * Request that reports courier positions for one organization. AddLocationsRequest holds an array
  * of CourierLocation, and each CourierLocation pairs a courier id with an array of timestamped
  * Location points. All three types are immutable once built. None of the constructors checks its
- * arguments, so null arrays are kept as given.
+ * arguments, so null arrays are kept as given. Besides the constructor, AddLocationsRequest offers
+ * static factories that build a request with exactly one CourierLocation per courier, either from
+ * flat points tagged with a courier id or by merging entries that repeat a courier.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using galveRio.PublicApi.Contracts.Common;
 
@@ -17,6 +21,38 @@
         {
             OrganizationId = organizationId;
             CourierLocations = courierLocations;
+        }
+
+        /// <summary>
+        /// Builds a request from flat points, where the key of each pair is the courier id.
+        /// Points of one courier are gathered into a single CourierLocation. Couriers keep the
+        /// order of their first point, and each courier's points keep their input order.
+        /// </summary>
+        public static AddLocationsRequest FromPoints(Guid organizationId, IEnumerable<KeyValuePair<Guid, Location>> points)
+        {
+            var courierLocations = points
+                .GroupBy(point => point.Key, point => point.Value)
+                .Select(group => new CourierLocation(group.Key, group.ToArray()))
+                .ToArray();
+
+            return new AddLocationsRequest(organizationId, courierLocations);
+        }
+
+        /// <summary>
+        /// Builds a request in which each courier appears once: entries that share a CourierId are
+        /// merged and their points concatenated in input order. Couriers keep the order of their
+        /// first entry. A null Locations array counts as empty.
+        /// </summary>
+        public static AddLocationsRequest Merged(Guid organizationId, IEnumerable<CourierLocation> courierLocations)
+        {
+            var merged = courierLocations
+                .GroupBy(courierLocation => courierLocation.CourierId)
+                .Select(group => new CourierLocation(
+                    group.Key,
+                    group.SelectMany(courierLocation => courierLocation.Locations ?? new Location[0]).ToArray()))
+                .ToArray();
+
+            return new AddLocationsRequest(organizationId, merged);
         }
   
         /// <summary>
@@ -33,7 +69,9 @@
     }
   
     /// <summary>
-    /// Groups the points of one courier under its CourierId.
+    /// Groups the points of one courier under its CourierId. The constructor does not stop two
+    /// entries with the same CourierId from ending up in one request; AddLocationsRequest.FromPoints
+    /// and AddLocationsRequest.Merged produce a single entry per courier.
     /// </summary>
     [DataContract]
     public class CourierLocation
